Scale To Length only accepts an absolute target. Anyone who wants to change a curve's proportions but keep its length, or make it half as long, has to measure the curve elsewhere and wire that number in. Let the user switch the component, from its right-click menu, to read the length input as a multiple of the input curve's own length. The choice should be visible on the component, undoable, and kept with the saved document, and the input's description should mention it. Existing definitions must give the same results, with no inputs or outputs added.

The component scales in two passes: first the x, y and z proportion factors about the plane, then a uniform scale that brings the result to size. The size comes from one line, where `scaleAmount` is `length / geoLength`. `geoLength` belongs to the curve after the first pass, as the comment there says, so the length the curve had on the way in plays no part. The length input can therefore only be an absolute number in model units.

That is awkward for a component whose job is to combine proportions with a length. A natural use is to stretch a curve in one direction and hold its original length, or to make it half as long with new proportions. Both need a number that depends on the input curve, so the user has to measure the same curve separately and feed the result back in. The solve already has that curve in hand as `geo`, so it can do this itself.

Take a rectangle of 10 by 5 in the plane, perimeter 30, with a factor of 2 in x and 1 elsewhere. The first pass makes it 20 by 5, perimeter 50. With a length input of 1, the present line gives 1 / 50, or 0.02, and the result is a 0.4 by 0.1 rectangle with perimeter 1. In the relative mode the target becomes 1 times 30, the amount is 30 / 50, or 0.6, and the result is 12 by 3 with perimeter 30. An input of 0.5 gives a target of 15, an amount of 0.3 and a 6 by 1.5 rectangle. With the mode off, `targetLength` is simply `length` and the division is the one done today.

The other obvious route is a boolean input next to the factors. I decide against it because it changes the parameter list of a component that may already sit in saved definitions, and Grasshopper probably complains when a stored component has fewer inputs than the class now registers. A menu toggle leaves inputs and outputs alone. It also suits the choice, which is about how to read a number and is rarely something to drive from upstream data.

The reference length has to come from the input curve and not from the pre-scaled one. Multiplying `geoLength` by the input would cancel out in the division and turn the length into a plain uniform factor on the stretched curve, which does not hold the original length. I measure `geo` itself. The first pass works on a duplicate, so `geo` still has its incoming shape at that point. The comment above the first pass says the length measured below is not the input's, which is no longer the whole story once the input is measured too, so I reword it to say which measurement it means.

I place the new measurement after the early return for a curve that was scaled into non existance. A curve with no length of its own has none after the first pass either, so it leaves by that return and the relative target never becomes zero. The cast to `Curve` follows the pattern already used for the scaled geometry, and if that cast works on the transformed duplicate it should work on the source. The header says a non-positive target stops the solve with a warning, and that rule still makes sense for a multiplier, since zero would collapse the curve and a negative value would flip it.

The setting has to survive saving, copying and undo, so it goes through `Write` and `Read`. I write the value only when the mode is on, which means a definition that never uses it is stored without any extra entry. `Read` starts from false and then tries to fetch the value, so a document without the entry opens in absolute mode. Starting from false also matters for undo, where the same object may be read back from a state stored while the mode was off.

The state must be visible on the canvas, because the same number means very different things in the two modes. The default length of 100 asks for a hundred times the input length once the toggle is on. A small private property sets the field and the `Message` text together, so the menu handler and `Read` cannot leave the label out of step. The handler records an undo event before it flips the value and then expires the solution so the result follows at once. I also extend the description of the length input, since that is where a user looks to learn what the number means.

The output transform needs no separate work. The second pass is still a uniform scale built from `scaleAmount`, so whatever carries that transform onward carries the relative result as well.

A test should pin the rectangle in both modes with a length of 1, expecting perimeters of 1 and 30. It should also check that all factors at 1 with a relative length of 1 return the curve at its own size. For storage, a round trip with the mode on should restore both the setting and the label, and reading data without the entry should give the absolute mode, even on an instance that had the mode switched on before.

@@ -4,7 +4,8 @@
  * measured. The second pass is a uniform scale about the same plane by target length over measured
  * length, which brings the curve to size. The output is the scaled curve plus one transform that
  * holds both passes in order. A non-positive target or a zero measured length stops the solve with
- * a warning.
+ * a warning. With the Relative Length menu option on, the length input is a multiple of the input
+ * curve's own length, and the target is the product of the two.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,21 @@
     /// </summary>
     public class ScaleToLength_OBSOLETE : GH_Component
     {
+        // When true, the length input multiplies the length of the input curve instead of being the
+        // target itself.
+        private bool relativeLength = false;
+
+        // Keeps the label under the component in step with the setting.
+        private bool RelativeLength
+        {
+            get { return relativeLength; }
+            set
+            {
+                relativeLength = value;
+                Message = value ? "Relative" : "";
+            }
+        }
+
         public ScaleToLength_OBSOLETE()
             : base("Scale To Length", "Scale2Len",
                 "Scale a curve to a specified length with {x}, {y}, and {z} proportion factors.",
@@ -35,7 +51,7 @@
         {
             pManager.AddCurveParameter("Curve", "C", "Curve to scale", GH_ParamAccess.item);
             pManager.AddPlaneParameter("Plane", "Pl", "Base plane for center and orientation of scaling", GH_ParamAccess.item, Plane.WorldXY);
-            pManager.AddNumberParameter("Length", "L", "Length to scale the curve to", GH_ParamAccess.item, 100);
+            pManager.AddNumberParameter("Length", "L", "Length to scale the curve to (a multiple of the input curve length when Relative Length is checked in the component menu)", GH_ParamAccess.item, 100);
             pManager.AddNumberParameter("Factor X", "x", "Proportion scale factor in the plane {x} direction (use the same value for {x},{y}, and {z} for uniform scaling)", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Factor Y", "y", "Proportion scale factor in the plane {y} direction (use the same value for {x},{y}, and {z} for uniform scaling)", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Factor Z", "z", "Proportion scale factor in the plane {z} direction (use the same value for {x},{y}, and {z} for uniform scaling)", GH_ParamAccess.item, 1);
@@ -77,8 +93,8 @@
             // 2. Scale geometry from plane, return scaled geometry AND all transformations
             if (geo_boo == true & geo != null && plane.IsValid)
             {
-                // First pass about the plane. The length measured below belongs to this pre-scaled
-                // curve, not to the input.
+                // First pass about the plane. geoLength is measured on this pre-scaled curve, not
+                // on the input.
                 ITransform Xform = new Grasshopper.Kernel.Types.Transforms.Scale(plane, scale_x, scale_y, scale_z);
                 geo_out = geo.DuplicateGeometry();
                 geo_out = geo_out.Transform(Xform.ToMatrix());
@@ -93,9 +109,17 @@
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curve was scaled into non existance");
                     return;
                 }
+                // In relative mode the target comes from the input curve, before the proportion
+                // factors. Only duplicates are transformed, so geo still has its own length.
+                double targetLength = length;
+                if (relativeLength)
+                {
+                    Curve crv_in = null; geo.CastTo(out crv_in);
+                    targetLength = length * crv_in.GetLength();
+                }
                 // Length scales linearly with a uniform factor, so the ratio is used directly with
                 // no root. A target of 100 over a measured 40 gives 2.5.
-                double scaleAmount = length / geoLength;
+                double scaleAmount = targetLength / geoLength;
                 // Uniform in all three directions, so the proportions from the first pass are
                 // kept.
                 ITransform XformSq = new Grasshopper.Kernel.Types.Transforms.Scale(plane, scaleAmount, scaleAmount, scaleAmount);
@@ -123,6 +147,38 @@
             }
         }
 
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Relative Length", Menu_RelativeLengthClicked, true, relativeLength);
+        }
+
+        private void Menu_RelativeLengthClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Relative Length");
+            RelativeLength = !RelativeLength;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Stored only when on, so definitions that do not use the option are saved as before.
+            if (relativeLength)
+            {
+                writer.SetBoolean("RelativeLength", true);
+            }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // A missing entry means absolute length.
+            bool relative = false;
+            reader.TryGetBoolean("RelativeLength", ref relative);
+            RelativeLength = relative;
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
